While an upload of log entries is running, any further request to check and send the queue is turned away and forgotten. If enough entries for another batch pile up in the meantime, they sit there until something else is logged. A request to send everything regardless of the minimum batch size is lost completely, so the last few entries may never leave. Requests made during an upload should take effect once that upload succeeds. After a failed upload no automatic retry should start, but a pending send-everything request should still apply to the next call.

CheckAndSendLogsToServer permits one upload per instance. When isSendingLogsToServer is already true, the method prints "Already sending logs to server. Wait for next time." and returns. Nothing about the rejected call survives: neither the fact that it happened nor the value of isNeedToCheckMinBatch it carried. The message promises a next time, but no code arranges one.

The only continuation is in onSuccess, which calls the method again when isNeedToSendNextBatch is true. That variable describes overflow in the batch that was just sent, as the comment about 5 of 35 entries suggests, and it is presumably decided when the batch is taken. Entries that are logged while the request is travelling therefore have no influence on whether a second batch follows. CodingAnalyticsManager and MicroBehaviourManager both log through AddLogAndCheckToSendLogsToServer, which probably runs this check after each entry, so calls landing in the middle of an upload are ordinary rather than exotic.

Take a minimum of 10 and a maximum of 30 as example values. Ten entries are pending, a batch of ten goes out, and twelve more are logged before the response arrives. Today all twelve checks hit the busy branch. On success isNeedToSendNextBatch is false, so nothing follows, and the twelve entries wait for a later call although they already exceed the minimum. With the new lines the first of those calls sets isSendRequestWaiting, onSuccess sees it and checks the queue again, and the twelve go out as the second batch.

The second example is worse. Ten entries are in flight, three more are logged, and then someone calls CheckAndSendLogsToServer(false) to push out whatever is left. Today that call prints the message and returns, and the three entries stay behind. If the player stops generating events there is no later call to save them. With the new lines isFlushRequestWaiting is set as well, so the check made after the success skips the minimum and sends the three.

I consider simply calling the check unconditionally from onSuccess, reusing the same isNeedToCheckMinBatch. It is shorter but wrong in both directions. An ordinary upload would still ignore a flush that arrived during it, and a flush would hand its relaxed setting to every entry logged afterwards, so a busy session could turn into a chain of one-entry uploads. The two facts have to be kept apart: somebody asked, and somebody asked to skip the minimum.

Hence two private flags and two small helpers. RememberSendRequest records a rejected call and only ever raises the flush flag, so an ordinary call arriving after a flush cannot cancel it. TakeWaitingRequests runs once a call gets past the busy check; it works out whether the minimum still applies and clears both flags. Many waiting calls collapse into a single check, which is enough because that check looks at the queue as it stands then. Taking the flags at the start, rather than in onSuccess, gives the flush one place where it is honoured, whichever call comes first.

The follow-up argument needs care. Overflow from a flush must keep skipping the minimum, as it does today, so isOverflowFromFlush is true only when there is overflow and the current batch ignores the minimum. If a flush has no overflow and only ordinary calls came in meanwhile, the follow-up applies the minimum again. If a flush is among the waiting calls, the follow-up argument does not matter, because TakeWaitingRequests turns the check off. With no waiting calls the result is the same as now: overflow continues with the setting of its batch, and without overflow nothing is started.

Failure deserves a different answer. The onFailure callback sets the batch back to NotYetSent and its comment says that no retry is started there. Acting on waiting calls at that point would resend the same entries straight into what is probably the same outage. I keep that rule. An ordinary waiting request loses nothing, since the next call looks at the queue anyway. A flush would lose its meaning, so its flag stays up and the next accepted call ignores the minimum. Once it has had that attempt it is spent, just like a flush that was accepted immediately and then failed.

The flags are read and written beside isSendingLogsToServer and, like it, without taking lockObj. I assume the callbacks and callers share one thread; if they do not, the existing busy flag already has the same weakness, and that is a separate question. The fields are private, so the two managers need no change, and the method is still called in the same way. The visible difference is that a further upload can now start directly after a successful one.

A test should hold the response back and drive the callbacks by hand. It should pin that enough entries logged during an upload go out after success, that too few stay queued, that a flush made during an upload sends a short remainder, and that an ordinary call following that flush does not undo it. It should also pin that a failure posts nothing by itself, and that the next call after a failed upload with a waiting flush sends a batch below the minimum, while the call after that applies the minimum again.

@@ -6,7 +6,9 @@
  * PLLogAnalyticsDetails, marks them InProgress, and sends them as one contentList body. On
  * success, entries are marked SentToServer and cleared, and any overflow batch is sent next; on
  * failure they are set back to NotYetSent. The isSendingLogsToServer flag allows only one upload
- * at a time for each instance.
+ * at a time for each instance. A call that arrives during an upload is remembered and answered once
+ * that upload succeeds; after a failure, only its wish to skip the min batch size is kept, for the
+ * next call.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -30,6 +32,18 @@
     protected object lockObj = new object();
     protected bool isSendingLogsToServer = false;
 
+    /// <summary>
+    /// Set when a send is requested while an upload is running, so that the queue is checked again
+    /// once that upload succeeds.
+    /// </summary>
+    private bool isSendRequestWaiting = false;
+
+    /// <summary>
+    /// Set when such a request also asked to skip the min batch size. It outlives a failed upload
+    /// and applies to the next call that gets past the busy check.
+    /// </summary>
+    private bool isFlushRequestWaiting = false;
+
     void Awake()
     {
         // Resets this log type's InProgress entries when the component wakes, before any new batch
@@ -56,8 +70,12 @@
         if (isSendingLogsToServer)
         {
             print("Already sending logs to server. Wait for next time.");
+            RememberSendRequest(isNeedToCheckMinBatch);
             return;
         }
+
+        // This call also answers the requests that were turned away during an earlier upload.
+        isNeedToCheckMinBatch = TakeWaitingRequests(isNeedToCheckMinBatch);
 
         PLLogAnalyticsDetails.LogType logType = GetLogType();
 
@@ -125,10 +143,13 @@
 
             isSendingLogsToServer = false;
 
-            // The follow-up keeps the caller's min-batch setting, so a leftover below the minimum
-            // stays queued, for example 5 of 35 MicroBehaviour entries.
-            if (isNeedToSendNextBatch)
-                CheckAndSendLogsToServer(isNeedToCheckMinBatch);
+            // Overflow keeps the min-batch setting of this batch, so a leftover below the minimum
+            // stays queued, for example 5 of 35 MicroBehaviour entries. Requests made during the
+            // upload are answered here too; the call itself picks up a waiting flush.
+            bool isOverflowFromFlush = isNeedToSendNextBatch && !isNeedToCheckMinBatch;
+
+            if (isNeedToSendNextBatch || isSendRequestWaiting)
+                CheckAndSendLogsToServer(!isOverflowFromFlush);
         };
 
         System.Action onFailure = () =>
@@ -136,7 +157,8 @@
             Debug.LogWarning("Fail to sent  " + logType.ToString() + " log to server.");
 
             // Setting the batch back to NotYetSent makes these entries eligible for the next call;
-            // no retry is started here.
+            // no retry is started here, not even for requests made during the upload. A flush among
+            // them stays waiting and is honoured by the next call.
             APICallHandler.Instance.UpdatePLLogsStatus(logType, idList, APICallHandler.SendToServerStatus.NotYetSent);
 
             Debug.LogWarning("Rolled back the " + logType.ToString() + " logs to \"NotYetSent\"");
@@ -145,6 +167,27 @@
         };
 
         SendLogsToServer(trackerJSONNodeList, onSuccess, onFailure);
+    }
+
+    private void RememberSendRequest(bool isNeedToCheckMinBatch)
+    {
+        isSendRequestWaiting = true;
+
+        // Only raised here, so an ordinary request that follows a flush does not cancel it.
+        if (!isNeedToCheckMinBatch)
+            isFlushRequestWaiting = true;
+    }
+
+    private bool TakeWaitingRequests(bool isNeedToCheckMinBatch)
+    {
+        // Returns whether the min batch size still applies; a waiting flush switches it off for
+        // this one call.
+        bool isMinBatchStillNeeded = isNeedToCheckMinBatch && !isFlushRequestWaiting;
+
+        isSendRequestWaiting = false;
+        isFlushRequestWaiting = false;
+
+        return isMinBatchStillNeeded;
     }
 
     private void SendLogsToServer(List<JSONNode> trackerJSONNodeList, System.Action onSuccess, System.Action onFailure)
